When a token is refused, the reason is mostly lost. Expired tokens, tokens not yet valid and tokens with no expiry all fail the same way, as do tokens for another audience and tokens that name none. A missing issuer or audience in our own settings gives the same message as a token from elsewhere. Operators cannot tell a configuration mistake from a bad token. Hosts cannot tell an expired token from a forged one either. Each refusal should say what went wrong, through the exception type the library uses for that case and, where useful, the instants involved.

The lifetime and audience checks are plugged into `TokenValidationParameters` as delegates that return a bool. `IsLive` folds three separate facts into one `false`: the expiry is missing, now is at or past the expiry, or now is before not-before. `IsAddressedTo` also folds three into one: no audience is configured, the token names no audience, or the named audiences do not include ours. When a delegate returns false, the library probably raises its own generic lifetime or audience failure, which says only that the delegate refused. Whoever reads the validation result learns that the token was rejected and nothing about why.

`IssuerOf` already throws rather than returning false, but its single condition joins an unconfigured `settings.Issuer` and a mismatched token issuer. Both give "The token was not issued under the name this application issues its tokens under." That sends whoever reads the log to the token when the real fault is an empty setting.

This matters because the library's own lifetime check, which these parameters replace, raises `SecurityTokenExpiredException`, `SecurityTokenNotYetValidException` and `SecurityTokenNoExpirationException`. Bearer-token hosts probably key on the expired type to tell a client it may simply refresh. Once the custom validator says only "false", that distinction is gone. I want it back, with the instants in the message.

My approach is to let each delegate throw the specific exception itself and return true only when the check passes. The delegate signatures still require a bool, so the lambdas keep their shape and only call the throwing helpers. `IsLive` becomes `EnsureLive`, and `IsAddressedTo` becomes `EnsureAddressedTo`. Both are private, so nothing outside depends on the names. I could have kept the bool helpers and thrown from the lambdas, but then the reasoning about which case failed would happen twice. One helper per check that either passes or throws is simpler, and it matches how `IssuerOf` already works.

For lifetime, the order matters. A missing expiry is checked first and raises `SecurityTokenNoExpirationException`, which keeps the rule that a token without one is never live. Next comes `now >= Utc(until)`. This is the exact negation of the present `now < Utc(until)`, so the expiry stays exclusive, and it raises `SecurityTokenExpiredException` with `Expires` set. Last, `now < Utc(from)` is the negation of `now >= Utc(from)`, so not-before stays inclusive, and it raises `SecurityTokenNotYetValidException` with `NotBefore` set. If a token has both an expired `exp` and a future `nbf`, it is reported as expired, because that is checked first. Which of two contradictory faults gets named is not important.

For the exception properties I use `Utc(until).UtcDateTime` rather than the raw value. The library can hand over a `DateTime` whose Kind is unspecified, and a consumer comparing `Expires` against its own clock should get a value marked as UTC. I format the messages through a small `Stamp` helper. It writes the round-trip "O" form of the UTC instant with the invariant culture, so the text reads the same under any host culture or zone. That needs `System.Globalization`, which the implicit usings probably do not bring in, so I add the import.

An example: a token with `exp` at 2024-05-01 10:00:00 UTC, checked at 10:05:00 with a fixed clock. Today `IsLive` sees `10:05 < 10:00` is false, returns false, and the caller gets the generic lifetime failure. With the change, the caller gets `SecurityTokenExpiredException` reading "The token expired at 2024-05-01T10:00:00.0000000Z; it is now 2024-05-01T10:05:00.0000000Z.", with `Expires` at 10:00 UTC. Checked at exactly 10:00:00, the token is still refused as expired, as it is today. A token with `nbf` at 10:00 checked at 09:59 now reports not-before 10:00 and now 09:59. At 10:00 it passes, as before.

For the audience check, an unconfigured `settings.Audience` is tested first and raises a message that blames the configuration. Then the token's audiences are materialised once. If the list is empty, the message says the token names no audience. If none of the entries matches ordinally, the message says the token is addressed elsewhere, and `InvalidAudience` carries the joined names for whoever inspects the exception. I leave the token's issuer and audience values out of the message text itself, since they come from the caller. For the issuer, the three cases split the same way: no configured issuer, a token with no issuer, or a different issuer. All three keep `InvalidIssuer = issuer`, and a matching issuer is still returned unchanged.

What does not change: every token accepted today is still accepted, and every token refused today is still refused. The comparisons are the same ordinal checks with the same bounds, and the parameter set is otherwise untouched. What a caller can notice is the exception type and message carried in the validation result for lifetime and audience failures, and the more specific issuer messages. A test that only checks `IsValid` keeps passing. One that checks for the generic lifetime or audience exception type would probably need to expect the specific types instead.

The tests should pin down each branch with the fake clock. An expired token should yield `SecurityTokenExpiredException` with the right `Expires`, including the boundary where now equals the expiry. An early token should yield `SecurityTokenNotYetValidException`, with the boundary where now equals not-before passing. A token without `exp` should yield the no-expiration type. On the audience and issuer side, tests should cover settings with a blank `Audience` or `Issuer`, a token with no audience, and a token for a different audience, each checking the exception type. Checking messages only loosely is enough to lock in which case was detected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 
@@ -40,13 +41,15 @@
 
         return new TokenValidationParameters
         {
-            LifetimeValidator = (notBefore, expires, _, _) => IsLive(notBefore, expires, clock.GetUtcNow()),
+            // Throws the exception naming the reason when the token is not live, so an expired token stays
+            // distinguishable from one not yet valid or one with no expiry.
+            LifetimeValidator = (notBefore, expires, _, _) => EnsureLive(notBefore, expires, clock.GetUtcNow()),
 
             ValidateIssuer = true,
             IssuerValidator = (issuer, _, _) => IssuerOf(issuer, options.CurrentValue),
 
             ValidateAudience = true,
-            AudienceValidator = (audiences, _, _) => IsAddressedTo(audiences, options.CurrentValue),
+            AudienceValidator = (audiences, _, _) => EnsureAddressedTo(audiences, options.CurrentValue),
 
             ValidateLifetime = true,
             RequireExpirationTime = true,
@@ -67,7 +70,19 @@
     private static string IssuerOf(string? issuer, TokenOptions settings)
     {
         // An issuer that is not configured is not one a token could have been minted by.
-        if (string.IsNullOrWhiteSpace(settings.Issuer) || !string.Equals(issuer, settings.Issuer, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(settings.Issuer))
+        {
+            throw new SecurityTokenInvalidIssuerException("No issuer is configured for this application, so no token can be accepted as issued under it.")
+            { InvalidIssuer = issuer };
+        }
+
+        if (string.IsNullOrEmpty(issuer))
+        {
+            throw new SecurityTokenInvalidIssuerException("The token names no issuer.")
+            { InvalidIssuer = issuer };
+        }
+
+        if (!string.Equals(issuer, settings.Issuer, StringComparison.Ordinal))
         {
             throw new SecurityTokenInvalidIssuerException("The token was not issued under the name this application issues its tokens under.")
             { InvalidIssuer = issuer };
@@ -76,23 +91,67 @@
         return issuer;
     }
 
-    /// <summary>One of the audiences named in the token is this process' own.</summary>
-    private static bool IsAddressedTo(IEnumerable<string> audiences, TokenOptions settings)
-        => !string.IsNullOrWhiteSpace(settings.Audience) && audiences.Any(audience => string.Equals(audience, settings.Audience, StringComparison.Ordinal));
+    /// <summary>
+    /// One of the audiences named in the token is this process' own. Otherwise the refusal says whether the fault
+    /// lies with the configuration or with the token.
+    /// </summary>
+    private static bool EnsureAddressedTo(IEnumerable<string> audiences, TokenOptions settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings.Audience))
+        {
+            throw new SecurityTokenInvalidAudienceException("No audience is configured for this application, so no token can be accepted as addressed to it.");
+        }
+
+        var named = audiences?.ToList() ?? [];
+        if (named.Count == 0)
+        {
+            throw new SecurityTokenInvalidAudienceException("The token names no audience.");
+        }
+
+        if (!named.Any(audience => string.Equals(audience, settings.Audience, StringComparison.Ordinal)))
+        {
+            throw new SecurityTokenInvalidAudienceException("The token is addressed to an audience other than this application's.")
+            { InvalidAudience = string.Join(", ", named) };
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The expiry is exclusive and not-before is inclusive. A token with no expiry is never live,
-    /// and a missing not-before puts no limit on the start.
+    /// and a missing not-before puts no limit on the start. A token that is not live is refused with the
+    /// exception naming the reason, carrying the instant it was judged by.
     /// </summary>
-    private static bool IsLive(DateTime? notBefore, DateTime? expires, DateTimeOffset now)
-        => expires is { } until && now < Utc(until)
-            && (notBefore is not { } from || now >= Utc(from));
+    private static bool EnsureLive(DateTime? notBefore, DateTime? expires, DateTimeOffset now)
+    {
+        if (expires is not { } until)
+        {
+            throw new SecurityTokenNoExpirationException("The token carries no expiry, and a token without one is never accepted.");
+        }
+
+        if (now >= Utc(until))
+        {
+            throw new SecurityTokenExpiredException($"The token expired at {Stamp(Utc(until))}; it is now {Stamp(now)}.")
+            { Expires = Utc(until).UtcDateTime };
+        }
+
+        if (notBefore is { } from && now < Utc(from))
+        {
+            throw new SecurityTokenNotYetValidException($"The token is not valid before {Stamp(Utc(from))}; it is now {Stamp(now)}.")
+            { NotBefore = Utc(from).UtcDateTime };
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The library hands over UTC values whose Kind may be unspecified. This stamps them as UTC
     /// without converting them, so no local offset is applied.
     /// </summary>
     private static DateTimeOffset Utc(DateTime instant) => new(DateTime.SpecifyKind(instant, DateTimeKind.Utc), TimeSpan.Zero);
+
+    /// <summary>An instant as a refusal states it: round-trip UTC, so it reads the same whatever the host's zone or culture.</summary>
+    private static string Stamp(DateTimeOffset instant) => instant.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
 
     private sealed class FixedSettings(TokenOptions value) : IOptionsMonitor<TokenOptions>
     {
